Mounted attacks only land when the camera's centre ray happens to hit an enemy, or when automatic mode hands over the beast's own target. While steering a mount this is fiddly: a branch, a fence post or a second enemy in front of the ray swallows the press, and the key silently does nothing. Riders need a way to commit to one enemy, with a configurable shortcut that picks the enemy nearest the view centre and cycles through others, then releases. Attacks should go to that enemy, and the panel and an on-screen marker should show who it is. The lock should drop when the enemy dies, leaves range or the ride ends.

Today the attack path in Update picks its target with AimedEnemy(p), falling back to mount.Brain.GetTargetCreature() only when RideHandling.Automatic is on. AimedEnemy casts a 50 m ray from the camera against character, piece, terrain and Default layers, sorts the hits and lets the nearest hit that is not the rider or the mount decide. Anything that is not an enemy blocks the aim. That is a sensible rule for a single instant, but it makes every press depend on exactly where the camera points in that frame. On a moving mount the crosshair drifts, and a tree trunk or a friendly creature between camera and enemy yields null. The press then stops at the null-target check, ahead of the range, angle and visibility checks, and returns without a word.

The need is for a persistent choice that survives camera movement. A lock held on the component and consulted before the aim ray gives the rider exactly that. The aim ray still works as before whenever nothing is locked, and automatic mode keeps its fallback. I considered making the aim ray more forgiving, for example with a sphere cast or by skipping non-enemy hits. That would change what "aim" means for everyone and would still not let the rider look away from the target while steering. A separate lock shortcut leaves the existing behaviour intact and adds the missing capability.

The shortcut is a new KeyboardShortcut setting in the same "Riding" section, defaulting to Alt+T to match the Alt+Y, Alt+U and Alt+I pattern of the others. It is an added entry, so existing configuration files keep their values. The press goes through the same gate as the other shortcuts. Pressed requires the main key down this frame with every modifier held. The key-of-the-shortcut selection gains lock as the last case, so the Use, Inventory, Jump and Alpha1 to Alpha8 refusal covers it with the unchanged message. The overlap count counts it too, so pressing lock together with an attack key still reports "These riding shortcuts overlap." and does nothing.

I place the lock handling after the ownership, profile and passive-brain checks, right where attacks would otherwise start. A passive brain never attacks, and a mount the player does not own cannot attack either, so locking there would only mislead. The bags branch still returns before the lock branch, and since the overlap check rejects combined presses, order between them does not matter in practice.

Choosing candidates uses Physics.OverlapSphere around the mount's body with a 30 m radius on the character layers only. Each collider is mapped to its Character with GetComponentInParent, and duplicates are skipped because one character usually owns several colliders. The rider, the mount, dead characters and anything mount.Brain.IsEnemy rejects are skipped. Then two view rules apply. The angle between the camera forward and the direction to the candidate's centre point must be at most 60°, and a Physics.Linecast from the camera to that centre against Default, piece and terrain must hit nothing. Character layers are deliberately absent from that blocking mask, so another creature standing in front does not make an enemy unlockable, which is precisely the case the plain aim ray handles badly. The survivors are sorted by that same angle, nearest the view centre first.

Cycling falls out of the sorted list. With nothing locked, the first candidate is taken. With a lock, the index of the current target plus one is taken. If the current target is not in the list, because it drifted out of the cone, IndexOf gives -1 and the choice restarts at the best candidate. When the index runs past the end, the lock is released. For example, with two enemies at 10° and 35° from the view centre, the first press locks the 10° one. The second press finds it at index 0 and moves to the 35° one. The third finds that one at index 1, computes 2, which is not below the count of 2, and releases with "Target released." Under the present lines, the same three presses of Alt+T do nothing at all. With no candidates and no lock the rider gets "No enemy in view to lock onto." instead of silence. The buffer list is cleared after use so the component never keeps references to characters between presses.

Keeping a lock is looser than acquiring one. Holds requires only that the character still exists, is alive and is still an enemy, that the beast is still a non-passive humanoid, and that it is within 40 m of the mount. No cone or line of sight is required, because the whole point is that the rider may look away or the target may step behind a rock for a moment. The gap between 30 m to acquire and 40 m to break avoids a target flickering at the boundary. A target 38 m away stays locked, one at 41 m is dropped, and a fresh lock only reaches 30 m. The attack path still demands CanSeeTarget, the weapon's range and the facing angle, so a hidden or distant locked target simply is not attacked until it is reachable.

The break check runs in the existing 0.35 s throttle right after Resolve, next to the profile and access checks. A dropped lock produces one "Target lost." message rather than a per-frame check with repeated output. Locked() is the single read path. It returns the target only if Holds still passes, so the attack and the GUI never act on a stale or destroyed object between throttled checks. Tests of whether a lock exists use `is not null` rather than Unity's overloaded truthiness, because a destroyed enemy must still be noticed as "was locked" to produce the message and to release cleanly.

In the attack path the order becomes lock, then aim ray, then the brain's target in automatic mode. I put the lock first because it is the more deliberate choice. A rider who locked a specific enemy should not have the attack diverted because the crosshair passed over a nearer one. The consequence is that a locked target out of range blocks attacks on an aimed enemy. The remedy is one more press to cycle or release, and that is visible in the panel. The re-equip step after target selection works unchanged with a locked target, since it only asks for a valid enemy.

The panel caption gains a lock entry, shown only when the weapon offers at least one supported attack, because the lock is useless otherwise. It reads "Lock" or "Next target" depending on state. After the bags entry it also shows the locked target's hover name and its distance from the mount in whole metres. Setting next to zero on lock or release forces the caption to refresh on the next frame instead of lagging by up to 0.35 s.

OnGUI additionally draws a bracketed name above the locked target, projected with Camera.main.WorldToScreenPoint. It is skipped when the point is behind the camera. Size follows the same scale setting as the panel, and it sits under the same gate as the panel, so hiding the panel or having input blocked hides the marker too. The GUIStyle is created once on first draw, because GUI.skin is only valid inside OnGUI.

StartRide and EndRide both clear the lock, so a lock never leaks from one mount to the next, including when SyncNative swaps saddles. Since EndRide disables the component, neither Update nor OnGUI runs with a null mount while a lock is set.

A test should pin the cycle order: best, next, release, with the wrap at the end of the list. It should check the 30 m and 40 m acquire and break distances, and that a character in front of an enemy does not prevent acquiring it while a wall does. It should check that combining the lock key with an attack key reports overlap, and that a destroyed target produces "Target lost." exactly once.

@@ -4,7 +4,9 @@
  * starts or ends a ride when the player's saddle changes. While enabled, Update re-checks the
  * session, refreshes which attacks the mount's animator supports and the panel text every 0.35 s,
  * and turns shortcut presses into attacks. A Harmony prefix on Humanoid.StartAttack blocks attacks
- * by occupied mounts unless this class dispatched them or automatic mode is on.
+ * by occupied mounts unless this class dispatched them or automatic mode is on. A lock shortcut picks
+ * a visible enemy near the view centre; attacks go to the locked enemy first, and the panel and a
+ * floating marker name it until it dies, leaves range or the ride ends.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -23,7 +25,16 @@
     /// start.
     /// </summary>
     private const string ReadyAt = "KT.AttackReady.v1";
-    private static ConfigEntry<KeyboardShortcut> primary, secondary, cargo;
+    /// <summary>
+    /// Radius in metres around the mount searched for lock candidates, and the wider distance at
+    /// which an existing lock breaks, so a target at the edge does not flicker in and out.
+    /// </summary>
+    private const float LockRange = 30f, LockBreak = 40f;
+    /// <summary>
+    /// Largest angle in degrees between the camera's forward and a candidate for it to be lockable.
+    /// </summary>
+    private const float LockCone = 60f;
+    private static ConfigEntry<KeyboardShortcut> primary, secondary, cargo, lockOn;
     private static ConfigEntry<bool> hud;
     private static ConfigEntry<float> scale;
     private static MountedControls instance;
@@ -48,6 +59,16 @@
     /// </summary>
     private float next;
     private string caption;
+    /// <summary>
+    /// The enemy chosen with the lock shortcut. It may be destroyed at any time, so reads go
+    /// through Locked.
+    /// </summary>
+    private Character locked;
+    /// <summary>
+    /// Reused buffer for lock candidates, ordered nearest the view centre first.
+    /// </summary>
+    private readonly List<Character> candidates = new();
+    private static GUIStyle marker;
     private static readonly Func<Player, bool> takeInput = AccessTools.MethodDelegate<Func<Player, bool>>(AccessTools.DeclaredMethod(typeof(Player), "TakeInput"));
     private static readonly Func<BaseAI, ItemDrop.ItemData, bool> usable = AccessTools.MethodDelegate<Func<BaseAI, ItemDrop.ItemData, bool>>(AccessTools.DeclaredMethod(typeof(BaseAI), "CanUseAttack"));
     private static readonly Func<Sadle, float, bool> stamina = AccessTools.MethodDelegate<Func<Sadle, float, bool>>(AccessTools.DeclaredMethod(typeof(Sadle), "HaveStamina"));
@@ -58,6 +79,12 @@
     /// Layers the aim ray can hit, so walls and terrain stop the ray as well as characters.
     /// </summary>
     private static readonly int aimMask = LayerMask.GetMask("character", "character_net", "Default", "piece", "terrain");
+    /// <summary>
+    /// Layers searched for lock candidates, and the layers that block the line from the camera to
+    /// one. Characters do not block, so a creature in front does not hide an enemy behind it.
+    /// </summary>
+    private static readonly int lockMask = LayerMask.GetMask("character", "character_net");
+    private static readonly int blockMask = LayerMask.GetMask("Default", "piece", "terrain");
 
     [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.StartAttack), new[] { typeof(Character), typeof(bool) })]
     private static class AttackInput
@@ -86,6 +113,7 @@
         primary = file.Bind("Riding", "Primary attack", new KeyboardShortcut(KeyCode.Y, KeyCode.LeftAlt), "Use the mount's current native primary attack.");
         secondary = file.Bind("Riding", "Secondary attack", new KeyboardShortcut(KeyCode.U, KeyCode.LeftAlt), "Use its native secondary attack when available.");
         cargo = file.Bind("Riding", "Open saddlebags", new KeyboardShortcut(KeyCode.I, KeyCode.LeftAlt), "Open fitted bags while riding. On foot use kt_cargo.");
+        lockOn = file.Bind("Riding", "Lock target", new KeyboardShortcut(KeyCode.T, KeyCode.LeftAlt), "Lock mounted attacks onto the visible enemy nearest the view centre. Press again to cycle to the next one; after the last it releases.");
         hud = file.Bind("Riding", "Show controls", true, "Show a compact control panel while riding.");
         scale = file.Bind("Riding", "Controls scale", 1f, new ConfigDescription("Mounted control panel scale.", new AcceptableValueRange<float>(.65f, 2f)));
         instance = plugin.gameObject.AddComponent<MountedControls>();
@@ -145,7 +173,8 @@
     }
 
     /// <summary>
-    /// Clearing weapon and rig makes the next Resolve rebuild the attack flags.
+    /// Clearing weapon and rig makes the next Resolve rebuild the attack flags. A lock from an
+    /// earlier ride never carries over.
     /// </summary>
     internal static void StartRide(GroundMount m)
     {
@@ -155,6 +184,7 @@
         instance.animator = m.Body.GetComponentInChildren<Animator>();
         instance.rig = null; instance.weapon = null; instance.first = instance.second = instance.visible = false;
         instance.caption = ""; instance.next = 0;
+        instance.locked = null; instance.candidates.Clear();
         instance.enabled = true;
     }
 
@@ -167,6 +197,7 @@
         if (!instance || instance.mount != m) return;
         RideHandling.Stop();
         instance.enabled = false; instance.mount = null; instance.beast = null; instance.weapon = null;
+        instance.locked = null;
     }
 
     /// <summary>
@@ -257,31 +288,38 @@
             // The profile and access checks share the 0.35 s throttle with the panel refresh.
             if (!mount.Native && (!mount.Profile(out _) || !mount.Allowed(p))) { MountRuntime.ForceEnd(mount, "profile, access or proximity changed"); return; }
             Resolve();
+            // A lock that no longer holds is dropped on the same throttle, so the rider is told once.
+            if (locked is not null && !Holds(locked)) ReleaseLock("Target lost.");
             if (visible)
             {
                 bool fitted = !mount.Native && mount.Data.GetString("KT.Bags.v1", "") == "Dordetor_Saddlebags";
+                Character target = Locked();
                 caption = (first ? $"{primary.Value}  Primary     " : "")
                     + (second ? $"{secondary.Value}  Secondary     " : "")
-                    + (fitted ? $"{cargo.Value}  Bags" : "");
+                    + (first || second ? $"{lockOn.Value}  {(target ? "Next target" : "Lock")}     " : "")
+                    + (fitted ? $"{cargo.Value}  Bags" : "")
+                    + (target ? $"     Target: {target.GetHoverName()} {Vector3.Distance(target.transform.position, mount.Body.transform.position):0} m" : "");
             }
         }
         if (!inputAllowed) return;
-        bool down = Pressed(primary.Value), alt = Pressed(secondary.Value), bags = Pressed(cargo.Value);
-        if (!down && !alt && !bags) return;
-        // The key of whichever shortcut fired, checked in the order primary, secondary, bags.
-        KeyCode key = (down ? primary : alt ? secondary : cargo).Value.MainKey;
+        bool down = Pressed(primary.Value), alt = Pressed(secondary.Value), bags = Pressed(cargo.Value), aim = Pressed(lockOn.Value);
+        if (!down && !alt && !bags && !aim) return;
+        // The key of whichever shortcut fired, checked in the order primary, secondary, bags, lock.
+        KeyCode key = (down ? primary : alt ? secondary : bags ? cargo : lockOn).Value.MainKey;
         // Refuses presses that coincide with Use, Inventory or Jump, or shortcuts bound to the
         // number keys 1 to 8.
         if (ZInput.GetButtonDown("Use") || ZInput.GetButtonDown("Inventory") || ZInput.GetButtonDown("Jump")
             || (key >= KeyCode.Alpha1 && key <= KeyCode.Alpha8)) { MountRuntime.Message("That riding shortcut overlaps a game control."); return; }
-        if ((down ? 1 : 0) + (alt ? 1 : 0) + (bags ? 1 : 0) > 1) { MountRuntime.Message("These riding shortcuts overlap."); return; }
+        if ((down ? 1 : 0) + (alt ? 1 : 0) + (bags ? 1 : 0) + (aim ? 1 : 0) > 1) { MountRuntime.Message("These riding shortcuts overlap."); return; }
         if (!mount.Data.IsOwner() || (!mount.Native && (!mount.Allowed(p) || !mount.Profile(out _)))) return;
         if (bags && mount.Native) return;
         if (bags) { MountCargo.Open(mount); return; }
         if (!beast || mount.Brain is PassiveBrain) return;
+        if (aim) { CycleLock(p); return; }
 
         Resolve();
-        Character target = AimedEnemy(p) ?? (RideHandling.Automatic ? mount.Brain.GetTargetCreature() : null);
+        // A held lock wins over the aim ray, which wins over the brain's own target in automatic mode.
+        Character target = Locked() ?? AimedEnemy(p) ?? (RideHandling.Automatic ? mount.Brain.GetTargetCreature() : null);
         // If the target is valid but the current weapon lacks the requested attack, the beast
         // re-equips for that target and the flags are rebuilt.
         if (target && beast && mount.Brain.IsEnemy(target) && !beast.InAttack() && !(down ? first : second)) { beast.EquipBestWeapon(target, null, null, null); Resolve(); }
@@ -334,9 +372,78 @@
         return null;
     }
 
+    /// <summary>
+    /// A lock holds while the enemy lives, stays an enemy of a non-passive beast and is within
+    /// LockBreak of the mount. Neither view cone nor line of sight is needed to keep it; attacks
+    /// still check visibility, range and facing themselves.
+    /// </summary>
+    private bool Holds(Character who) => who && !who.IsDead() && beast && mount.Brain is not PassiveBrain && mount.Brain.IsEnemy(who)
+        && Vector3.Distance(who.transform.position, mount.Body.transform.position) <= LockBreak;
+
+    /// <summary>
+    /// The locked enemy if the lock still holds, otherwise null.
+    /// </summary>
+    private Character Locked() => locked is not null && Holds(locked) ? locked : null;
+
+    /// <summary>
+    /// Clears the lock, forces the panel to refresh on the next Update and tells the rider why.
+    /// </summary>
+    private void ReleaseLock(string reason)
+    {
+        locked = null;
+        next = 0;
+        MountRuntime.Message(reason);
+    }
+
+    /// <summary>
+    /// Candidates are living enemies within LockRange of the mount, inside LockCone of the camera's
+    /// forward and with no wall or terrain between camera and their centre, ordered by angle. With
+    /// no lock the first is taken; with a lock the one after it, and past the last the lock is
+    /// released. A lock that left the candidates restarts at the first.
+    /// </summary>
+    private void CycleLock(Player rider)
+    {
+        GameCamera camera = GameCamera.instance;
+        if (!camera) return;
+        Transform eye = camera.transform;
+        Vector3 origin = eye.position, forward = eye.forward;
+        candidates.Clear();
+        foreach (Collider hit in Physics.OverlapSphere(mount.Body.transform.position, LockRange, lockMask, QueryTriggerInteraction.Ignore))
+        {
+            Character who = hit.GetComponentInParent<Character>();
+            if (!who || who == rider || who == mount.Body || candidates.Contains(who) || who.IsDead() || !mount.Brain.IsEnemy(who)) continue;
+            Vector3 centre = who.GetCenterPoint();
+            if (Vector3.Angle(forward, centre - origin) > LockCone || Physics.Linecast(origin, centre, blockMask, QueryTriggerInteraction.Ignore)) continue;
+            candidates.Add(who);
+        }
+        candidates.Sort((left, right) => Vector3.Angle(forward, left.GetCenterPoint() - origin).CompareTo(Vector3.Angle(forward, right.GetCenterPoint() - origin)));
+        int index = locked is not null ? candidates.IndexOf(locked) + 1 : 0;
+        if (index >= candidates.Count)
+        {
+            candidates.Clear();
+            if (locked is not null) ReleaseLock("Target released.");
+            else MountRuntime.Message("No enemy in view to lock onto.");
+            return;
+        }
+        locked = candidates[index];
+        candidates.Clear();
+        next = 0;
+        MountRuntime.Message($"Locked on {locked.GetHoverName()}.");
+    }
+
     private void OnGUI()
     {
         if (!visible || !CustomHud || MountAccess.InputBlocked) return;
         RideView.Draw(mount, caption, scale.Value);
+        // The marker floats over the locked enemy, sized with the panel.
+        Character target = Locked();
+        Camera view = Camera.main;
+        if (!target || !view) return;
+        Vector3 screen = view.WorldToScreenPoint(target.GetCenterPoint() + Vector3.up * (target.GetRadius() + .75f));
+        if (screen.z <= 0) return;
+        marker ??= new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter, fontStyle = FontStyle.Bold };
+        marker.fontSize = Mathf.RoundToInt(16 * scale.Value);
+        float width = 160 * scale.Value, height = 28 * scale.Value;
+        GUI.Label(new Rect(screen.x - width / 2, Screen.height - screen.y - height / 2, width, height), "[ " + target.GetHoverName() + " ]", marker);
     }
 }
